The versus cut-in effect misbehaves when a second cut-in is requested before the first has finished. Each call starts an independent playback, so two of them fight over the same layers, cameras, zoom and tick counter. The older one then hides the newer one early and releases the battle's wait object while an effect is still on screen. Overlapping requests should instead play one after another, each in full, and the battle should keep waiting until the last one has zoomed out. Releasing the effect while it plays should cancel everything cleanly and leave the cameras and HUD at rest.

Today Show does nothing but StartCoroutine(DoShow(isPlayer, isFriend, level)). DoShow assumes it owns the whole object while it runs. It calls ResetActive, sets isActive, writes the shared direction field and starts the named "count" coroutine. Then it drives SetZoom on the shared cameras and on objHudRoot and objBattleFukidashi. At the end it clears BattleVs.mustWaitCutinEffect, pauses 0.3 s, stops "count" by name and calls ResetActive. Nothing stops a second DoShow from starting while the first is still inside its waits.

When two run at once, they break each other. Say a player level-1 cut-in is half a second in, sitting in the 0.9 s hold, and an enemy level-3 cut-in is requested. The new DoShow's ResetActive turns off the player's background and level overlay and sets direction to -1. The old coroutine is still alive. It finishes its own zoom-out about 0.6 s later and clears mustWaitCutinEffect. BattleVs probably waits on that object, so the battle resumes while the enemy effect is still zoomed in. After the old coroutine's 0.3 s pause, its StopCoroutine("count") kills both counters and its ResetActive hides the enemy effect well before that effect's own cleanup. In the meantime, two "count" coroutines each increment tick, so the overlays in Update scroll at double speed. SetZoom is also fed by two loops at once.

I want requests serialised rather than cancelled. A cut-in here stands for a player's or a rival's special action. Dropping the second request, or cutting the first short, would hide one of them from the player. So Show becomes an enqueue. It builds a small Request value holding isPlayer, isFriend and level and pushes it onto a Queue from System.Collections.Generic, which the file already imports. Show starts a runner coroutine only if none is running. The runner dequeues requests and plays each through DoShow until the queue is empty, then clears its running flag. Show's public signature does not change, so the existing call cutInEffectVs.Show(isPlayer, isFriend, level) in BattleVs compiles and behaves as before when nothing else is playing.

The code offers two other ways to do this. One is to keep StartCoroutine(DoShow(...)) and have Show stop the previous DoShow first. That is the cancel behaviour I do not want, and an anonymous coroutine started from an IEnumerator can only be stopped with a handle that older Unity versions may not provide for string-less starts. The other is to chain with yield return StartCoroutine(DoShow(...)) inside the runner. That creates a separate nested coroutine that StopCoroutine on the runner's name would not stop.

I avoid both. The runner is started by name as "RunQueue", the same style the file already uses for "count". It steps DoShow's enumerator by hand with MoveNext and yields each Current. The WaitForSeconds values DoShow yields then pass straight through to Unity, and the whole show lives inside one named coroutine. StopCoroutine("RunQueue") ends it wherever it is, with no orphaned inner coroutine.

Inside DoShow, only the wait-object line needs to change. It clears BattleVs.mustWaitCutinEffect only when the queue is empty at that point. If another request is waiting, the battle keeps waiting through the next effect, and the last effect's zoom-out releases it.

One case needs thought: a Show that arrives during the final 0.3 s pause, after the object has already been cleared. The runner is still marked running, so the request is queued and plays right after the cleanup. BattleVs probably re-arms the wait object before each Show, so that next effect clears it again at its own zoom-out. I still have to check that assumption against BattleVs, but it matches how the object is used today.

Running shows one after another also fixes the counter. Each DoShow stops "count" and calls ResetActive before the runner takes the next request. The next DoShow then starts a fresh "count", so only one counter is ever alive. ResetActive at the top of DoShow keeps its current meaning, clearing layers left by the previous show in the sequence, so its comment stays true.

Adding a running flag creates a new way to get stuck. If the object or the component is disabled mid-show and the flag stays true, every later Show would only enqueue and never play. I add OnDisable to handle this. Deactivating the GameObject already stops its coroutines, but setting enabled to false does not. So OnDisable goes through a shared cancel routine that explicitly stops "RunQueue" and "count". That routine also clears the queue, resets the running flag and isActive, and calls SetZoom(0f) so the shared cameras, the HUD anchor and the bubble panel go back to rest.

Restoring the zoom touches objects outside this hierarchy, which may already be gone at scene teardown. It may also run before Init, when objHudRoot.go and objBattleFukidashi.go are still null. So the cancel routine calls SetZoom only when those two objects and both common cameras compare non-null under Unity's equality. I deliberately do not call ResetActive from OnDisable. Toggling child activity while the parent is being deactivated is fragile, and the next DoShow starts with ResetActive anyway.

Release gets the full treatment. It cancels the running and queued shows, calls ResetActive, and only then unloads the textures. Today, a Release during a show unloads the background that bgImageTex is drawing, and the orphaned coroutine later drives SetZoom and touches BattleVs.mustWaitCutinEffect after the battle has let go of the effect. After the change, nothing keeps running past Release. Calling ResetActive when nothing is playing is harmless, because Awake and every DoShow already leave the layers hidden. Release does not clear the wait object: anything still waiting at teardown is the battle's own concern, as it is today if the coroutine dies with the object.

Take two Show calls in the same frame, player level 1 then enemy level 3. Today the player's layers are switched off in the same frame they appear. After the player's first zoom step, both zoom loops run with direction -1, and the effects end within a frame of each other. The player's cut-in is effectively never seen. With the queue, the player effect plays completely first: 5 zoom steps of 0.02 s, the 0.9 s hold, 5 steps back, SetZoom(0f) and the 0.3 s pause. The wait object is left set because the enemy request is still queued. Then the enemy effect plays with direction -1 and finally clears the wait object. A single isolated Show, the common case, behaves exactly as it does now.

The class header comment says each Show runs DoShow as a coroutine and that DoShow clears the wait object. I rewrite it to describe the queue and the runner and the conditional release of the wait object. I also update the comment above the wait-object line.

A test should pin down four things. First, two Show calls in one frame produce two full effects in order, with the wait object active until the second zoom-out. Second, a Show during the hold does not shorten the current effect. Third, tick advances at one step per 0.016 s throughout, never twice per step. Fourth, Release mid-show leaves the common cameras at their rest state, orthographicSize 1 and position zero, and the bubble panel at alpha 1, and a later Show still plays normally. Disabling and re-enabling the component mid-show and then calling Show should also play a complete effect.

@@ -1,10 +1,12 @@
 /*
  * Plays a short cut-in effect for one side of a versus battle. Init records the rest positions of
  * two external HUD objects and copies the side background references held by BattleVs. Each Show
- * then runs DoShow as a coroutine, which turns on the cut-in cameras, background, level overlays
- * and speech bubble, and plays sound, voice and character motion. DoShow then zooms the shared
- * cameras and HUD in and back out through SetZoom, clears BattleVs' wait object and hides
- * everything again. While isActive is set, count advances tick and Update scrolls the overlay
+ * queues a request, and a single runner coroutine plays the queued requests one after another
+ * through DoShow, which turns on the cut-in cameras, background, level overlays and speech
+ * bubble, and plays sound, voice and character motion. DoShow then zooms the shared cameras and
+ * HUD in and back out through SetZoom, clears BattleVs' wait object once no request is left in
+ * the queue, and hides everything again. Release and OnDisable cancel the running and queued
+ * cut-ins and restore the zoom. While isActive is set, count advances tick and Update scrolls the overlay
  * textures by it.
  */
 using UnityEngine;
@@ -59,6 +61,27 @@
   private int tick;
 
   private float direction;
+
+  /// <summary>
+  /// One pending call to Show, kept until the runner gets to it.
+  /// </summary>
+  struct Request {
+    public bool isPlayer;
+    public bool isFriend;
+    public int level;
+    public Request(bool isPlayer, bool isFriend, int level) {
+      this.isPlayer = isPlayer;
+      this.isFriend = isFriend;
+      this.level = level;
+    }
+  }
+
+  /// <summary>
+  /// Cut-ins requested while another one is playing wait here, so two shows never share the
+  /// layers, the zoom and the tick counter at the same time.
+  /// </summary>
+  private Queue<Request> requests = new Queue<Request>();
+  private bool isRunning;
 
   /// <summary>
   /// Child paths are resolved once here. The closing ResetActive keeps the cut-in hidden and
@@ -114,6 +137,14 @@
   }
 
   /// <summary>
+  /// Disabling the component does not stop its coroutines by itself, so the runner and count are
+  /// stopped here; otherwise the running flag would stay set and later Shows would never play.
+  /// </summary>
+  void OnDisable() {
+    StopShows();
+  }
+
+  /// <summary>
   /// Must run before Show, because SetZoom uses objHudRoot.go and objBattleFukidashi.go, which stay
   /// null until these Init calls.
   /// </summary>
@@ -123,8 +154,34 @@
     StartCoroutine("LoadTexture");
   }
 
+  /// <summary>
+  /// Cancels the running and queued cut-ins, hides every layer and restores the zoom before the
+  /// textures are unloaded, so nothing keeps drawing or zooming after the battle lets go.
+  /// </summary>
   public void Release() {
+    StopShows();
+    ResetActive();
     UnloadTexture();
+  }
+
+  /// <summary>
+  /// Drops every queued request and stops the runner and count where they are. The zoom is put
+  /// back to rest only when the shared objects still exist, since this also runs at teardown and
+  /// possibly before Init.
+  /// </summary>
+  private void StopShows() {
+    requests.Clear();
+    if (!isRunning) {
+      return;
+    }
+    StopCoroutine("RunQueue");
+    StopCoroutine("count");
+    isRunning = false;
+    isActive = false;
+    if (objHudRoot.go != null && objBattleFukidashi.go != null &&
+        commonCameraBg != null && commonCameraChara != null) {
+      SetZoom(0f);
+    }
   }
 
   /// <summary>
@@ -162,7 +219,26 @@
   //     :isFriend     | フレンドサポーター側か (プレイヤー側、敵側のどちらかを必ず選択する必要がある)
   //     :level        | 演出Lv
   public void Show(bool isPlayer, bool isFriend, int level) {
-    StartCoroutine(DoShow(isPlayer, isFriend, level));
+    requests.Enqueue(new Request(isPlayer, isFriend, level));
+    if (!isRunning) {
+      isRunning = true;
+      StartCoroutine("RunQueue");
+    }
+  }
+
+  /// <summary>
+  /// Plays the queued requests in order. DoShow is stepped by hand instead of being started as its
+  /// own coroutine, so StopCoroutine("RunQueue") stops the whole show wherever it is.
+  /// </summary>
+  private IEnumerator RunQueue() {
+    while (requests.Count > 0) {
+      Request req = requests.Dequeue();
+      IEnumerator show = DoShow(req.isPlayer, req.isFriend, req.level);
+      while (show.MoveNext()) {
+        yield return show.Current;
+      }
+    }
+    isRunning = false;
   }
 
 
@@ -333,8 +409,11 @@
     }
     SetZoom(0f);
 
-    // The wait object is turned off before the final 0.3 s pause, ahead of the cleanup.
-    BattleVs.mustWaitCutinEffect.SetActive(false);
+    // The wait object is turned off before the final 0.3 s pause, ahead of the cleanup, but only
+    // when no further cut-in is queued; otherwise the next one keeps the battle waiting.
+    if (requests.Count == 0) {
+      BattleVs.mustWaitCutinEffect.SetActive(false);
+    }
     yield return new WaitForSeconds(0.3f);
     StopCoroutine("count");
     ResetActive();
